The date picker renderer repeats the same handling of its open dialog in several places. Letting go of the dialog is spelled out separately for focus loss, orientation change and disposal, and the maximum and minimum limits each carry their own copy of the epoch arithmetic. Opening the picker also has two near-identical branches for a set date and an empty one. A later fix to one copy can easily miss the others. Each of these rules should exist once, with the picker opening, limiting, cancelling and closing exactly as it does today.

The field _dialog carries a small contract: whoever lets go of the dialog must detach OnCancelButtonClicked, and must do so only under the IsLollipopOrNewer check. Right now that contract is written out by hand in three places: on focus loss, on the orientation change and in Dispose. The copies do the same job with small variations, which makes it hard to see at a glance whether the differences matter.

They mostly do not. The focus-loss copy detaches the handler and sets _dialog to null. The orientation copy detaches it through a local variable and leaves the field pointing at the dismissed dialog until the reopening call takes over. The Dispose copy detaches, hides, disposes and then clears the field. What they share is detaching the handler and giving up the reference; what really differs is what happens to the dialog itself, namely dismissing it or hiding and disposing it.

So I put the shared part in one private method, ReleaseDialog, and leave the differing part with each caller. It reads the field, detaches the handler if there is a dialog and the version check passes, sets the field to null and returns what it held. Returning the dialog matters for Dispose, which still needs the object after the field is cleared. The other two callers can ignore the result.

I considered one method that also closes the dialog, perhaps with a parameter choosing between hiding, dismissing and disposing. That would fold three intentions into one signature and make each call site harder to read, and it would tempt someone to unify Hide and Dismiss, which is a behaviour question rather than a tidying one. Keeping those calls where they are means this stays a pure refactor.

Order deserves care on focus loss. The element is marked unfocused through SetValueFromRenderer before the handler is detached and the field cleared. Setting that property can probably run application code that listens for it, and such code might touch the date while the field is still set. I therefore call ReleaseDialog after SetValueFromRenderer, in the position the old statements occupy, so anything running in between finds the same state as before.

On the orientation change, the local variable dialog is still needed, because the reopening call reads Year, Month and DayOfMonth from its DatePicker after the release. Those reads go through the local and not the field, so clearing the field early does not disturb them. The only difference is that _dialog is null for the short stretch between the release and the new dialog being stored, instead of holding a dismissed one. The field is private, so a subclass cannot notice that directly.

In Dispose the field becomes null before Hide and Dispose run, not after. The handler is already detached before Hide today, so that part of the sequence is unchanged. Clearing the reference first is harmless, and arguably tidier, since nothing reached from those two calls can pick up a dialog that is being torn down. With no dialog open, ReleaseDialog returns null and the block is skipped, just as the present null check skips it.

The second duplication is the limit conversion. UpdateMaximumDate and UpdateMinimumDate both copy the element's date into a local called firstOfTheYear, which has nothing to do with the first of any year, convert it to UTC, subtract DateTime.MinValue.AddYears(1969) and cast the total milliseconds to long. One comment even has to point at the other method to explain itself. I move the arithmetic into a static helper, ToEpochMilliseconds, and the misleading name disappears with the copies. The null check on _dialog stays in both methods, because either one can be asked to act when no dialog exists.

A worked value shows the arithmetic is untouched. Take a MaximumDate of 15 March 2024 at midnight, on a device whose local time is UTC. Today the conversion leaves the time as it is, and subtracting the epoch gives 1710460800000, which goes to MaxDate. The helper performs the same ToUniversalTime, the same subtraction and the same cast, so it gives 1710460800000 too. With a local offset of one hour ahead of UTC and a date of unspecified kind, both forms give 1710457200000. I keep the existing expression instead of reaching for DateTimeOffset, so there is no new rule about date kinds to reason about.

The third duplication is in the parameterless ShowPickerDialog. Its two branches differ only in where the date comes from, yet each repeats the year, the month reduced by one and the day. Choosing the date first with view.Date ?? DateTime.Now leaves a single call, and the month adjustment appears once. For a Date of 5 March 2024 the present code passes 2024, 2 and 5, and so does the new line. For a null Date on 17 November 2024 both pass 2024, 10 and 17. The right side of ?? is evaluated only when the date is null, so the clock is read in the same case as now.

Nothing outside this class should need to follow. The new methods are private, the existing signatures stay as they are, and the comment above the date selection still describes what happens. The comments I replace in the limit methods and in Dispose are the ones tied to statements that move, and their content goes with the statements: the epoch explanation to the conversion helper and the version check remark to the release method.

If I pin this down with tests, the useful ones are about sameness. With a dialog open, losing focus should leave the element unfocused and allow a fresh dialog on the next request; rotating should reopen at the day the picker was showing, not the model's day; disposing with and without an open dialog should both complete. Cancelling a reopened dialog should still unfocus the element, since that shows the handler is attached to the new instance. The limits can be checked by reading MaxDate and MinDate for a known date, and opening with a January date is worth including because its month must be passed as 0.

@@ -233,12 +233,7 @@
 
                     ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
 
-                    if (IsLollipopOrNewer)
-                    {
-                        _dialog.CancelEvent -= OnCancelButtonClicked;
-                    }
-
-                    _dialog = null;
+                    ReleaseDialog();
                 }
             }
         }
@@ -270,11 +265,7 @@
                 if (dialog != null && dialog.IsShowing)
                 {
                     dialog.Dismiss();
-
-                    if (IsLollipopOrNewer)
-                    {
-                        dialog.CancelEvent -= OnCancelButtonClicked;
-                    }
+                    ReleaseDialog();
 
                     ShowPickerDialog(dialog.DatePicker.Year, dialog.DatePicker.Month, dialog.DatePicker.DayOfMonth);
                 }
@@ -310,15 +301,8 @@
             // The model's date is used, or today when Date is null. The month is reduced by one
             // because the Android picker counts months from 0; for example, March (3) is passed as
             // 2.
-            if (view.Date.HasValue)
-            {
-                ShowPickerDialog(view.Date.Value.Year, view.Date.Value.Month - 1, view.Date.Value.Day);
-            }
-            else
-            {
-                DateTime date = DateTime.Now;
-                ShowPickerDialog(date.Year, date.Month - 1, date.Day);
-            }
+            DateTime date = view.Date ?? DateTime.Now;
+            ShowPickerDialog(date.Year, date.Month - 1, date.Day);
         }
 
         void ShowPickerDialog(int year, int month, int day)
@@ -343,6 +327,23 @@
         void OnCancelButtonClicked(object sender, EventArgs e)
         {
             Element.Unfocus();
+        }
+
+        /// <summary>
+        /// Detaches the cancel handler, under the same version check used to attach it, and clears
+        /// _dialog. Returns the released dialog, or null when none was open; hiding, dismissing or
+        /// disposing it is left to the caller.
+        /// </summary>
+        DatePickerDialog ReleaseDialog()
+        {
+            var dialog = _dialog;
+            if (dialog != null && IsLollipopOrNewer)
+            {
+                dialog.CancelEvent -= OnCancelButtonClicked;
+            }
+
+            _dialog = null;
+            return dialog;
         }
 
         void UpdateDateFromModel(bool animate)
@@ -387,12 +388,7 @@
         {
             if (_dialog != null)
             {
-                var firstOfTheYear = Element.MaximumDate;
-                firstOfTheYear = firstOfTheYear.ToUniversalTime();
-                // Android's DatePicker limits are milliseconds since the Unix epoch.
-                // DateTime.MinValue plus 1969 years is that epoch, so subtracting it from the UTC
-                // value gives the count.
-                _dialog.DatePicker.MaxDate = (long)firstOfTheYear.Subtract(DateTime.MinValue.AddYears(1969)).TotalMilliseconds;
+                _dialog.DatePicker.MaxDate = ToEpochMilliseconds(Element.MaximumDate);
             }
         }
 
@@ -400,11 +396,19 @@
         {
             if (_dialog != null)
             {
-                var firstOfTheYear = Element.MinimumDate;
-                firstOfTheYear = firstOfTheYear.ToUniversalTime();
-                // Uses the same epoch conversion as UpdateMaximumDate, applied to the lower bound.
-                _dialog.DatePicker.MinDate = (long)firstOfTheYear.Subtract(DateTime.MinValue.AddYears(1969)).TotalMilliseconds;
-            }
+                _dialog.DatePicker.MinDate = ToEpochMilliseconds(Element.MinimumDate);
+            }
+        }
+
+        /// <summary>
+        /// Converts a date to the form Android's DatePicker limits use: milliseconds since the
+        /// Unix epoch.
+        /// </summary>
+        static long ToEpochMilliseconds(DateTime date)
+        {
+            // DateTime.MinValue plus 1969 years is that epoch, so subtracting it from the UTC
+            // value gives the count.
+            return (long)date.ToUniversalTime().Subtract(DateTime.MinValue.AddYears(1969)).TotalMilliseconds;
         }
 
         void UpdateFontFace(object fontFamily)
@@ -452,18 +456,12 @@
 
                 _disposed = true;
 
-                // The cancel handler is removed under the same version check used to attach it,
-                // and then the dialog is hidden and disposed.
-                if (_dialog != null)
-                {
-                    if (IsLollipopOrNewer)
-                    {
-                        _dialog.CancelEvent -= OnCancelButtonClicked;
-                    }
-
-                    _dialog.Hide();
-                    _dialog.Dispose();
-                    _dialog = null;
+                // The dialog is released first, and then hidden and disposed.
+                var dialog = ReleaseDialog();
+                if (dialog != null)
+                {
+                    dialog.Hide();
+                    dialog.Dispose();
                 }
 
                 if (Control != null)
